Callers can get every cylindrical face of a feature with its axis and radius, but for inner holes alone they only get radii. The axis of each bore wall is read and then thrown away. Code that needs to know where a hole sits must take all cylinders, and those include bosses and other outer faces that it cannot tell apart from the reading.

Offer inner holes with both axis and radius, in the same units and face order as the full list. Results of the existing methods must stay exactly as they are.

The class promises two things: the cylindrical faces of a feature as axis and radius, and separately just the inner holes. The first is delivered in full, because Cylinders returns a CylinderReading per face. The second is only half delivered. BoreRadiiMeters returns a list of double, so a caller learns how wide the holes are but not where they are or which way they point.

The axis is not missing because it is hard to obtain. BoreRadiiMeters already calls CylinderGeometry.TryRead on each bore wall and discards the first two outputs, keeping only the radius. A caller who wants hole positions has to fall back on Cylinders, and once there it has lost the distinction that matters: the reading holds a radius and an axis line, with no mark saying whether the face is a bore wall or the outside of a boss.

I add a public Bores method that returns the same CylinderReading type, restricted to faces that CylinderConcavity.IsBore accepts. Reusing the type means code that handles output from Cylinders can handle output from Bores unchanged, with the axis origin in millimetres and the radius in metres. A new result shape for holes would carry the same facts under other names and would invite unit mistakes.

Another route is to put an inner/outer flag on CylinderReading and let callers filter. I reject it for two reasons. The type is defined elsewhere, so its constructor would change for everyone who builds one. It would also make Cylinders ask the concavity question for every face, and since a throw inside the per-face try drops that face, a concavity check that fails could silently shorten a list that does not depend on concavity today. An optional parameter on Cylinders is less intrusive, but a bare true at a call site reads poorly beside the existing bore-named methods.

The simplest way to write Bores would be another face loop, but BoreRadiiMeters already carries its own, with the same surface check, IsCylinder check and TryRead call as the one behind Cylinders. A third would be one too many. So the loop body moves into a private Read method with a boresOnly argument, and Cylinders and Bores become one-line calls to it. BoreRadiiMeters then becomes a projection of Bores onto RadiusM, and its separate loop goes away.

The position of the filter matters. It sits after the IsCylinder check and before TryRead, which is where BoreRadiiMeters has it now, so the concavity test still only sees faces known to be cylindrical. The condition tests boresOnly first, so with false the && stops there and IsBore is never called. That keeps Cylinders free of any new work or any new way to lose a face.

Take a feature with two cylindrical faces: a bore of radius 0.0025 m whose axis passes through (0.01, 0.02, 0) in metres along (0, 0, 1), and a boss of radius 0.006 m. Today BoreRadiiMeters gives a list holding 0.0025 and nothing about location, while Cylinders gives both faces with no hint of which is the hole. With the new method, Bores gives one reading: radius 0.0025, origin (10, 20, 0) in millimetres, direction (0, 0, 1). BoreRadiiMeters still gives 0.0025 alone, and Cylinders still gives both.

For a feature whose only cylinder is the boss, Bores is empty and so is BoreRadiiMeters, as it is now. A null feature also gives an empty list from both, since Read starts from an empty result and keeps the null handling that Cylinders has. A face that throws, whether in the concavity test or the geometry read, still contributes nothing and does not stop the rest. Order is the order in which the faces come back, because the filter only skips and the projection keeps sequence.

Existing callers should notice nothing. The hole wizard tally passes the result of Cylinders on, the fillet code counts RadiiMeters, and the hole diameter operations use SmallestDiameterMeters; all of those keep their signatures and values. The tally may well be a candidate for Bores later, but that would change what it counts, so it has to be checked separately and I leave it alone. The comments need care too: the class summary should say that holes come in the same form, and the remark that outer faces are dropped belongs with the filter in its new place, worded so that it applies only to the bore case.

A test should use a feature with one bore and one boss, and pin that Bores returns a single reading equal to the matching entry from Cylinders, axis included. It should also pin that BoreRadiiMeters matches the radii of Bores in order, that a feature with only outer cylinders gives an empty Bores list while Cylinders is not empty, and that a concavity check which throws costs Bores that face but leaves the Cylinders result complete.

@@ -3,14 +3,31 @@
 
 namespace Vellafen.FeatureEngine.Context;
 
-/// <summary>Cylindrical faces of a feature, as axis + radius — and, separately, just the INNER holes.</summary>
+/// <summary>
+/// Cylindrical faces of a feature, as axis + radius — and, separately, just the INNER holes in the same
+/// form. Both come from one face walk, so units and order agree between them.
+/// </summary>
 public static class FeatureCylindricalFaces
 {
     /// <summary>
     /// Every cylindrical face on a feature as an axis + radius. The axis is in millimetres, the radius in
     /// metres; a failing face contributes nothing.
     /// </summary>
-    public static IReadOnlyList<CylinderReading> Cylinders(IFeature? feature)
+    public static IReadOnlyList<CylinderReading> Cylinders(IFeature? feature) =>
+        Read(feature, boresOnly: false);
+
+    /// <summary>
+    /// Inner holes only, as axis + radius — the cylindrical faces that <see cref="CylinderConcavity.IsBore"/>
+    /// reports as bore walls. Same units and face order as <see cref="Cylinders"/>.
+    /// </summary>
+    public static IReadOnlyList<CylinderReading> Bores(IFeature? feature) =>
+        Read(feature, boresOnly: true);
+
+    /// <summary>
+    /// The face walk behind <see cref="Cylinders"/> and <see cref="Bores"/>; <paramref name="boresOnly"/>
+    /// leaves out every face that is not a bore wall.
+    /// </summary>
+    private static IReadOnlyList<CylinderReading> Read(IFeature? feature, bool boresOnly)
     {
         var result = new List<CylinderReading>();
         // A null feature yields an empty list rather than throwing, so callers can chain without
@@ -32,6 +49,10 @@
                 // surfaces are skipped.
                 if (f.GetSurface() is not ISurface surf) continue;
                 if (!surf.IsCylinder()) continue;
+                // For bores, outer cylindrical faces such as bosses are dropped here. Concavity is
+                // not asked at all for the full list, so it cannot cost that list a face.
+                if (boresOnly && !CylinderConcavity.IsBore(f)) continue;
+
                 // Only the axis origin is scaled to millimetres; the direction components stay as
                 // given and the radius stays in metres.
                 if (CylinderGeometry.TryRead(surf, out var n, out var o0, out var r))
@@ -63,39 +84,11 @@
     }
 
     /// <summary>
-    /// Inner-hole radii only — the cylindrical faces that <see cref="CylinderConcavity.IsBore"/> reports as
-    /// bore walls.
+    /// Inner-hole radii (m) only — one projection of <see cref="Bores"/>, so it can be shorter than
+    /// <see cref="RadiiMeters"/>.
     /// </summary>
-    public static IReadOnlyList<double> BoreRadiiMeters(IFeature? feature)
-    {
-        var result = new List<double>();
-        if (feature is null) return result;
-        object[]? faces;
-        try { faces = feature.GetFaces() as object[]; }
-        catch { return result; }
-        if (faces is null) return result;
-
-        foreach (var o in faces)
-        {
-            if (o is not IFace2 f) continue;
-            try
-            {
-                if (f.GetSurface() is not ISurface surf) continue;
-                if (!surf.IsCylinder()) continue;
-
-                // Outer cylindrical faces such as bosses are dropped here, so this list can be
-                // shorter than the one from Cylinders.
-                if (!CylinderConcavity.IsBore(f)) continue;
-
-                // Axis and origin are discarded; only the radius of a bore wall is kept.
-                if (CylinderGeometry.TryRead(surf, out _, out _, out var r))
-                    result.Add(r);
-            }
-            catch { /* faces/surfaces can throw mid-traversal */ }
-        }
-
-        return result;
-    }
+    public static IReadOnlyList<double> BoreRadiiMeters(IFeature? feature) =>
+        Bores(feature).Select(c => c.RadiusM).ToList();
 
     /// <summary>Smallest cylindrical INNER-hole diameter (m) on a feature, or null if none.</summary>
     public static double? SmallestBoreDiameterMeters(IFeature? feature)
